Make failures while reading the dghz settings and data files say what is at fault. Today a bad dghzMode surfaces as a bare number-parsing exception, a bad maxFilesAllowed goes unnoticed until old copies are purged, an unreadable properties file is reported without the reason, and a data file that fails to load is reported only by its directory. Start-up should refuse either bad number with BaseException 001 naming the key, file and value. Any data file that cannot be loaded, at start or on reload, should give BaseException 002 naming that file. Valid configurations must behave as before.

The start-up code already has a clear convention: a configuration problem ends in BaseException 001, and a data loading problem ends in BaseException 002. Several failures either bypass that convention or follow it with too little detail to act on. Whoever runs the service has a properties file and seven data files to look through, so the useful part of any message is which key or which file to open.

The most obvious gap is dghzMode. Its text goes straight into Integer.parseInt, and the comment above it admits that a non-numeric value throws there, outside the try that wraps the data loading. With dghzMode=abc, whatever parseInt raises leaves the constructor unchanged. That exception may quote the text, but it cannot know the key or the properties file, because neither is passed to it.

The second number, maxFilesAllowed, fails later and in a worse spot. It is stored as text and, as its comment says, parsed by dataUpdate when old copies are purged. With maxFilesAllowed=ten the service starts normally and the mistake surfaces only during a data update, probably after the new files are already in place. A setting that can never work is better refused at start, where nothing has been changed yet.

I want one small reader for both numbers, next to requiredProperty, since it does the same kind of job. It takes the key and the default text, parses the value, and turns a failure into BaseException 001 with the key, the properties file and the offending value. With conf/dghz.properties and dghzMode=abc, the message becomes "Property dghzMode in conf/dghz.properties is not a valid integer: 'abc'". I put quotes around the value so that an empty value or stray blanks can be seen.

The wording says integer rather than number because a value such as 99999999999 is numeric but too large for parseInt, and it belongs in the same refusal. I do not trim before parsing: that would change which values are accepted, and this work is about reporting, not leniency. The defaults stay where they are, "0" for the mode and MAX_FILES_ALLOWED_DEFAULT for the file count, so an absent key behaves as it does now.

The maxFilesAllowed field should remain text, because dataUpdate parses it and I see no reason to disturb that. Converting the checked integer back with StringImpl.valueOf keeps the type and guarantees that the later parse succeeds. A value like 05 is then held as 5, which is the same count once parsed. The one visible consequence is deliberate: a service with an unusable count, which used to start, now refuses to, even if it would never have received an update.

The properties reader has a milder fault. It catches the IOException and reports "Cannot read the properties file" with the name, keeping the exception as the cause but leaving its text out of the message. A missing file and a denied one therefore read identically unless someone unwraps the cause. Appending e.Message brings this in line with the 002 message, which already ends that way, and the code stays 001.

Data loading is where the detail matters most. Initialize wraps the whole loadHandlers call in one catch, so the message can only name dataDirectory. Suppose the directory is data and DOTHazMat.txt is unreadable. Today the text is "Cannot load the dghz data from data: " followed by the handler's own message, and whether that mentions the file depends entirely on the handler. Afterwards it reads "Cannot load the dghz data file 'DOTHazMat.txt' from data: " plus the same reason.

To know the file, the catch has to sit around each constructor. One option is a local in loadHandlers that records the current file, with a single try around the whole body, but then every new handler depends on someone remembering to update that local, and the error names the wrong file if they forget. I prefer a generic helper that receives the file name and a delegate building the handler from it. The name in the message and the name given to the constructor are then the same variable and cannot drift apart. All seven handlers share the shape of directory, logger and file name, so each call remains one line.

Once the helper raises 002 itself, the catch in Initialize has to go, or the failure would be wrapped twice and the directory repeated. That leaves the collection getters outside any wrapping at start. They probably only hand back what the constructor has read, but that is worth confirming in the handlers. The order of loading and the pairing of each handler with its collection stay put, and so does the existing behaviour that groups finished before a failure keep their new data. Making a reload all-or-nothing is a separate question that I leave alone.

Because loadHandlers also serves reloads, as its summary says, a failed reload now raises BaseException 002 instead of the handler's raw exception. That is wanted, since a freshly delivered file is the likeliest one to be broken. The method that calls dataInit and dataUpdate probably catches exceptions generally, but it still has to be checked that it does not rely on a particular type from a handler. The original exception remains available as the cause.

Tests should pin the observable parts. A properties file with dghzMode=abc and another with maxFilesAllowed=ten should each make the constructor throw BaseException whose message contains the key and the quoted value. A folder lacking one data file should give a message containing that file's name, ideally tried for one file from each of the three groups so that a swapped name would show. A missing properties file should still give the message with its name, now followed by a reason. Finally, a valid folder with both number keys absent should construct and answer a lookup as before.

@@ -59,14 +59,14 @@
 			iataSegFileName = dataFileName("iataSegFileName", DghzConstants.IATA_SEG_OFFLINE_FILE_NM, "IATASeg.txt");
 			seeCodesFileName = dataFileName("seeCodesFileName", DghzConstants.SEECODES_OFFLINE_FILE_NM, "SEECodes.metadata");
 			nuclideFileName = dataFileName("nuclideFileName", DghzConstants.NUCLIDE_OFFLINE_FILE_NM, "Nuclide.txt");
-			// The value is kept as text; dataUpdate parses it with Integer.parseInt when it purges
-			// old copies.
-			maxFilesAllowed = dghzProperties.getProperty("maxFilesAllowed", DghzConstants.MAX_FILES_ALLOWED_DEFAULT);
+			// A value that is no integer ends start-up here rather than in a later data update. It
+			// is kept as text; dataUpdate parses it with Integer.parseInt when it purges old copies.
+			maxFilesAllowed = StringImpl.valueOf(integerProperty("maxFilesAllowed", DghzConstants.MAX_FILES_ALLOWED_DEFAULT));
 			// When the key is absent, the field keeps the value it already held.
 			iataAllowed = dghzProperties.getProperty("iataAllowed", iataAllowed);
-			// The mode defaults to 0. A non-numeric value makes parseInt throw here, outside the
-			// try that wraps the data loading.
-			dghzMode = java.lang.Integer.parseInt(dghzProperties.getProperty("dghzMode", "0"));
+			// The mode defaults to 0. A non-numeric value ends start-up with BaseException 001
+			// naming the key.
+			dghzMode = integerProperty("dghzMode", "0");
 			// Both values are null when their key is absent, since no default is given.
 			dghzClientType = dghzProperties.getProperty("dghzClientType");
 			defaultInitControlManifestFile = dghzProperties.getProperty("defaultInitControlManifestFile");
@@ -87,16 +87,9 @@
 			// EditFieldHelper takes the mode and the default init control manifest file read
 			// above, so those properties must be read before this line.
 			editFieldHelper = new EditFieldHelper(dghzErrors, serviceId, dghzMode, getSac(), noteHelper, mapHelper, getLogger(), defaultInitControlManifestFile);
-			try
-			{
-				loadHandlers(true, true, true);
-			}
-			catch (System.Exception e)
-			{
-				// Any exception from a handler constructor is rethrown as BaseException 002, which
-				// names the data directory and keeps the cause.
-				throw new BaseException("002", "Cannot load the dghz data from " + dataDirectory + ": " + e.Message, e);
-			}
+			// A data file that cannot be loaded ends start-up with BaseException 002 naming the
+			// file; buildHandler raises it.
+			loadHandlers(true, true, true);
 			getLogger().info("Leaving method", "0", classMethod);
 		}
 
@@ -120,7 +113,9 @@
 			}
 			catch (java.io.IOException e)
 			{
-				throw new BaseException("001", "Cannot read the properties file " + fileName, e);
+				// The reason goes into the text too, so a missing file and an unreadable one can be
+				// told apart without looking at the cause.
+				throw new BaseException("001", "Cannot read the properties file " + fileName + ": " + e.Message, e);
 			}
 			return properties;
 		}
@@ -135,6 +130,24 @@
 			return StringImpl.trim(value);
 		}
 
+		/// <summary>
+		/// The value of an integer property, or of the default text when the key is absent. A value
+		/// that does not parse gives BaseException 001 naming the key, the file and the value.
+		/// </summary>
+		private int integerProperty(System.String key, System.String defaultValue)
+		{
+			System.String value = dghzProperties.getProperty(key, defaultValue);
+			try
+			{
+				return java.lang.Integer.parseInt(value);
+			}
+			catch (System.Exception e)
+			{
+				// The quotes make an empty value or stray blanks visible.
+				throw new BaseException("001", "Property " + key + " in " + dghzPropFileName + " is not a valid integer: '" + value + "'", e);
+			}
+		}
+
 		private System.String dataFileName(System.String key, System.String offlineKey, System.String defaultName)
 		{
 			// The inner getProperty supplies the default of the outer one, which makes a
@@ -143,8 +156,25 @@
 		}
 
 		/// <summary>
+		/// Builds the handler of one data file. Any exception from its constructor is rethrown as
+		/// BaseException 002, which names the file and the data directory and keeps the cause.
+		/// </summary>
+		private T buildHandler<T>(System.String fileName, System.Func<System.String, T> newHandler)
+		{
+			try
+			{
+				return newHandler(fileName);
+			}
+			catch (System.Exception e)
+			{
+				throw new BaseException("002", "Cannot load the dghz data file '" + fileName + "' from " + dataDirectory + ": " + e.Message, e);
+			}
+		}
+
+		/// <summary>
 		/// (Re)loads the data handlers from the data directory: ADR, DOT and IATA as asked, the
-		/// segregation tables, SEE codes and nuclides with the IATA table.
+		/// segregation tables, SEE codes and nuclides with the IATA table. The first file that
+		/// cannot be loaded ends the load with BaseException 002.
 		/// </summary>
 		private void loadHandlers(bool adr, bool dot, bool iata)
 		{
@@ -153,27 +183,27 @@
 			// new data.
 			if (adr)
 			{
-				adrHandler = new ADRHandler(dataDirectory, getLogger(), adrFileName);
+				adrHandler = buildHandler(adrFileName, file => new ADRHandler(dataDirectory, getLogger(), file));
 				adrRecords = adrHandler.getADRCollection();
 			}
 			if (dot)
 			{
-				dotHazMatHandler = new DotHazMatHandler(dataDirectory, getLogger(), dotHazMatFileName);
+				dotHazMatHandler = buildHandler(dotHazMatFileName, file => new DotHazMatHandler(dataDirectory, getLogger(), file));
 				dotHazMatRecords = dotHazMatHandler.getDotHazMatCollection();
 				// Ground segregation follows the DOT table, so a DOT-only update rebuilds
 				// hazCompatibleMatrix as well.
-				dghzSegHandler = new DghzSegHandler(dataDirectory, getLogger(), dghzSegFileName);
+				dghzSegHandler = buildHandler(dghzSegFileName, file => new DghzSegHandler(dataDirectory, getLogger(), file));
 				hazCompatibleMatrix = dghzSegHandler.getHazCompatibleMatrix();
 			}
 			if (iata)
 			{
-				iataTableHandler = new IataTableHandler(dataDirectory, getLogger(), iataTableFileName);
+				iataTableHandler = buildHandler(iataTableFileName, file => new IataTableHandler(dataDirectory, getLogger(), file));
 				iataTableRecords = iataTableHandler.getIataTableCollection();
-				iataSegHandler = new IataSegHandler(dataDirectory, getLogger(), iataSegFileName);
+				iataSegHandler = buildHandler(iataSegFileName, file => new IataSegHandler(dataDirectory, getLogger(), file));
 				iataCompatibleMatrix = iataSegHandler.getIataCompatibleMatrix();
-				seeCodesHandler = new SEECodesHandler(dataDirectory, getLogger(), seeCodesFileName);
+				seeCodesHandler = buildHandler(seeCodesFileName, file => new SEECodesHandler(dataDirectory, getLogger(), file));
 				seeCodesRecords = seeCodesHandler.getSEECodesCollection();
-				nuclideHandler = new NuclideHandler(dataDirectory, getLogger(), nuclideFileName);
+				nuclideHandler = buildHandler(nuclideFileName, file => new NuclideHandler(dataDirectory, getLogger(), file));
 				nuclideRecords = nuclideHandler.getNuclideCollection();
 			}
 		}
